Every command sent through WrappedSqlConnection runs with SqlClient's default time limit, and callers cannot change it. A long migration statement or heavy report query that legitimately needs minutes is therefore cut off and comes back as an ordinary failure. Let callers choose, per connection, how many seconds a command may run, with zero meaning no limit. Connections that choose nothing must behave as they do today. A negative limit should be refused as soon as it is given, not surface later as a failed query. Connections made through CreateNewConnection should carry the chosen limit over.

Run creates a fresh SqlCommand for every query and statement, giving it the SQL text, the connection and, where one is active, the transaction. It goes straight on to binding parameters and never touches CommandTimeout, so each command keeps SqlClient's default of 30 seconds. Since the command is a local inside the helper, no caller can reach it to adjust anything. The public settings on the connection are DisableAutoPrefixMapping and PrefixMappings, and neither has anything to do with time.

The effect is awkward because of how failures are reported. The header comment says SQL failures are caught in Run and kept as the last error message, with the query and execute methods returning false or a default value. A statement that simply needs longer than the default therefore looks like any other failed statement. Repeating it does not help if it is slow for a good reason, and splitting the work into smaller statements is not always possible.

I want the limit to be a property of the connection, next to the two existing settings, rather than an extra argument on each query and execute method. Those methods all meet in Run, so one setting applied there covers every path, including the data adapter route, which fills from the same command it is handed. An argument would mean a parallel set of signatures for a value that usually belongs to a whole job. The connection string is not the place either: its connect timeout governs opening the connection, not how long a command may run.

The setting is a nullable number of seconds. Null means the caller has chosen nothing, and in that case Run should not assign CommandTimeout at all. Writing 30 as an explicit default would give the same result now, but it would copy a library value into this class for no benefit. Zero has to stay distinct from null, because SqlClient reads zero as no limit, and that is a legitimate choice for a one-off migration. So zero passes through unchanged.

Negative values need care. SqlCommand refuses them by itself, but the assignment happens inside Run, where the exception would be captured and turned into a failed query. A caller who set -5 would then see every later call return false, far from the line that caused it. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made and leaves the previous value in place. The comparison with zero is false for null, so resetting to the default stays allowed.

CreateNewConnection has to be settled as well. It hands over the connection string and PrefixMappings but deliberately leaves DisableAutoPrefixMapping behind. I think the time limit belongs with the first group: the copy talks to the same database, and a job that needs longer commands probably needs them there too. There is also a practical reason. The method returns IPelbenorDBConnection, which I am leaving alone, so a caller would have to cast the copy to set the limit again. The summary above the method lists what is copied, so it must mention the limit.

Take a statement that needs 90 seconds. Under the present lines it is abandoned at 30 seconds and the call reports failure. With the limit set to 300, the command gets CommandTimeout 300 and has time to finish; with 0 it may run as long as it likes. With nothing set it still stops at 30. V3SharedConnection builds its connection from a connection string alone, so it falls into that last case and gets what it gets today.

A test against a real server could use a WAITFOR DELAY of two seconds: with a limit of 1 Execute should return false, and with the limit back at null it should return true. Further checks should confirm that -1 throws on assignment and keeps the earlier value, that 0 is accepted, and that a copy made after setting 300 also reports 300. Changing the copy afterwards should not affect the source, since the number is copied by value.

@@ -1,11 +1,12 @@
 /*
  * Opens its own SqlConnection when constructed and sends every query and statement through the
  * private Run helper. Run builds a SqlCommand, translates table prefixes unless
- * DisableAutoPrefixMapping is set, binds the QueryParameter list, and enlists the command in this
- * connection's transaction while one is active. SQL failures are caught there and kept as the last
- * error message, so the query and execute methods report them as false or a default value, and a
- * successful call clears the message. Only one transaction can be active at a time, and Dispose
- * rolls back an open one before closing.
+ * DisableAutoPrefixMapping is set, applies CommandTimeoutSeconds when it has a value, binds the
+ * QueryParameter list, and enlists the command in this connection's transaction while one is
+ * active. SQL failures are caught there and kept as the last error message, so the query and
+ * execute methods report them as false or a default value, and a successful call clears the
+ * message. Only one transaction can be active at a time, and Dispose rolls back an open one before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly SqlConnection _con;
         private WrappedSqlTransaction _trans;
         private string _lastError;
+        private int? _commandTimeoutSeconds;
 
         public WrappedSqlConnection(string connectionString)
         {
@@ -37,14 +39,35 @@
 
         public List<PrefixMapping> PrefixMappings { get; set; }
 
+        /// <summary>
+        /// Seconds a command may run before SqlClient gives up on it. Null keeps SqlClient's own
+        /// default and zero means no limit. Applies to every query and statement sent after it is set.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get => _commandTimeoutSeconds;
+            set
+            {
+                // SqlCommand refuses a negative timeout as well, but only inside Run, where it
+                // would look like a failed query instead of a bad setting.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Command timeout can not be negative");
+                _commandTimeoutSeconds = value;
+            }
+        }
+
         public bool IsTransActive => _trans != null && _trans.IsActive;
 
         /// <summary>
-        /// The copy gets the same connection string and the same PrefixMappings list but not
-        /// DisableAutoPrefixMapping, so it starts with prefix translation on and has its own
-        /// transaction state.
+        /// The copy gets the same connection string, the same PrefixMappings list and the same
+        /// CommandTimeoutSeconds but not DisableAutoPrefixMapping, so it starts with prefix
+        /// translation on and has its own transaction state.
         /// </summary>
-        public IPelbenorDBConnection CreateNewConnection() => new WrappedSqlConnection(_con.ConnectionString) { PrefixMappings = PrefixMappings };
+        public IPelbenorDBConnection CreateNewConnection() => new WrappedSqlConnection(_con.ConnectionString)
+        {
+            PrefixMappings = PrefixMappings,
+            CommandTimeoutSeconds = CommandTimeoutSeconds
+        };
 
         public string TranslateTablePrefix(string tableNameWithPrefix)
             => PrefixMappingSingleton.Get().ReplacePrefixes(tableNameWithPrefix, PrefixMappings, this);
@@ -125,6 +148,9 @@
                 // unless the command carries that transaction, hence the IsTransActive check.
                 using (var cmd = new SqlCommand(DisableAutoPrefixMapping ? sql : TranslateTablePrefix(sql), _con, IsTransActive ? _trans.SQLTransReference : null))
                 {
+                    // Left untouched when nothing was chosen, so SqlClient's default applies.
+                    if (CommandTimeoutSeconds.HasValue)
+                        cmd.CommandTimeout = CommandTimeoutSeconds.Value;
                     // A null parameter list means no parameters. A null Value becomes DBNull,
                     // because SqlClient treats a parameter whose Value is null as not supplied.
                     foreach (var p in queryParams ?? new List<QueryParameter>())
